The challenge icon's completion animation is meant to play once per challenge, but nothing stops two runs at the same time. If the icon is shown for a completed challenge and the completion event for it arrives before the first run has finished, both start the fade sequence on the same animation component. A claim arriving mid-animation starts the hide animation on top of it. A run that outlives a switch to another challenge records and decorates the wrong one. Overlapping requests should wait for the run that is already playing, and claims should wait for it too.

Today the completion animation starts from two entry points. Show starts it fire-and-forget when the challenge status is Completed, isNeedToUpdateUi is true and ChallengesWithShownAnimation does not yet contain the ChallengeId. ChallengeComplete, which handles OnChallengeCompleted, also starts it when the id is missing from that set. Both paths call ShowChallengeCompletedAnimation directly. That method fades out, switches the counter and button, fades in, waits 150 ms, and only then adds the id to Preferences. This ordering is deliberate, so a failed run replays next time. It also means the guard in both callers stays open for the whole length of the animation.

So the "plays once per ChallengeId" promise in the class comment only holds when calls are spread out in time. Take a completed challenge whose id is not yet recorded. Show starts run one. A moment later the manager raises OnChallengeCompleted for the same tournament. ChallengeComplete sees the id still absent and starts run two. Both call PlayAsync with FadeOutToCompleteAnimation on the same itemAnimation. Both add the id, and both call SetUpdateFloatingUiEnabled(true). The tcs resolves only when run two ends, which is later than the visible animation suggests. The same thing happens when Show is called twice in quick succession for a completed challenge.

OnChallengeClaimed has the same kind of gap. It plays HideAfterClaimName right away, even if a completion animation is still running on itemAnimation. The two sequences then fight over one Animation component. After the completion run finishes, SetUpdateFloatingUiEnabled(true) is called from two places in an order nobody chose.

There is a third problem. ShowChallengeCompletedAnimation reads _data at the end, after two awaits and a delay. If Show is called with different data in the meantime, the id recorded as shown belongs to the new challenge, not the one that actually played. The counter and fake button are also switched on for a challenge that may not be completed.

The fix I want is single-flight per view. I keep the task of the current completion run and the data it was started for in two fields, _completedAnimationTask and _completedAnimationData. A new private method, PlayChallengeCompletedAnimationOnce, becomes the only way to start a run. If a run for the same ChallengeId is still going, it returns that task, so Show and ChallengeComplete both wait on one animation. If a run for a different challenge is still going, it chains a new run after that one instead of starting in parallel. Otherwise it starts a fresh run. Show and ChallengeComplete both go through this method. Their existing Preferences checks stay in front of it, so the behaviour for already-shown ids does not change.

I thought about a simpler bool flag that says "animating, skip". That would lose the tcs contract. ChallengeComplete is supposed to resolve true only after the animation fully runs, and with a skip flag the second caller would have to answer false at once even though an animation is visibly playing. Sharing the task keeps the contract. When Show starts the run and the event arrives during it, the tcs resolves true at the moment that same run ends. I also considered moving the Preferences write to the start of the run. That would close the window, but it would break the documented replay-after-failure behaviour, so I leave the recording where it is.

ShowChallengeCompletedAnimation now takes the DynamicChallengeData it was started for and records challenge.ChallengeId instead of reading _data after the awaits. The counter and button switch between the two fades now runs only if _data still refers to the same ChallengeId. A view that was re-shown for another challenge mid-run keeps its own UI. The fade-in still plays so the icon does not stay faded out. The existing comment about the counter being switched while faded out gets a clause for this case.

I do not know the static type of ChallengeId. It is used with Contains and Add on the Preferences set and as a dictionary key elsewhere. So I avoid declaring it and compare ids with the static Equals(object, object). That works the same for strings, numbers or any value type with a proper Equals. It also keeps the signatures in terms of DynamicChallengeData, which I know.

The chained case needs care. ShowChallengeCompletedAnimationAfter awaits the previous task and swallows its exception, because the caller that started that run already sees the failure. It then checks Preferences again before playing. That recheck matters in a tangle like this: A is playing, B is chained after it, and then a request for A arrives. The stored data now says B, so the request for A is chained after B. By the time it runs, A has either been recorded, in which case it returns without playing, or A failed, in which case replaying it is exactly what the comment asks for.

For OnChallengeClaimed, I wait for any unfinished completion task before the hide animation, again ignoring its exception for the same reason. I then check _data.TournamentId against tournamentId a second time, because the view may have been re-shown for another challenge while it waited. Without that second check it could hide an icon that now stands for an unrelated challenge. The existing comment about hiding before the refresh still holds. I add a short comment for the new wait.

Edge cases. If the completion task already completed, including a faulted one, IsCompleted is true, so a new request starts fresh. That is right, because a failed run should replay. If Show is called with isNeedToUpdateUi false, nothing starts, as before. The analytics event in Show is untouched and still logs on every Show of a completed challenge. The red dot logic, the click path and the public surface (Data, IsRedDotActive, SetRedDotActive, Show's signature) stay as they are. The callers that read Data.ChallengeId and IsRedDotActive therefore see nothing different.

One side effect: when Show and ChallengeComplete share a task that faults, Show's FireAndForget probably reports the exception, and ChallengeComplete also logs and rethrows it. The failure may appear twice in the log. It shows up twice today as well, when two separate runs both fail, so I accept that.

A test should pin down a few things. With the id unrecorded, a Show followed by a completion event for the same tournament leads to exactly one PlayAsync with FadeOutToCompleteAnimation, and the tcs becomes true only when that run ends. A claim during the run delays HideAfterClaimName until the run has finished. A Show for a second challenge mid-run leaves the counter off for the new data, and the first id, not the second, ends up in ChallengesWithShownAnimation. After a faulted run, a new Show starts a fresh animation.

Concretely, with a completed, unrecorded challenge and an OnChallengeCompleted arriving during the first fade, the present code plays the fade-out twice, adds the id twice and enables floating UI updates twice. The new code plays it once, and both Show's run and the tcs resolve off that single task. With Show(B) arriving during A's run, the present code records B as shown even though B's animation never played. The new code records A and leaves B eligible.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Floating challenge icon. The completion animation plays once per ChallengeId, and
-    /// ChallengesWithShownAnimation in Preferences records which ones have played.
+    /// ChallengesWithShownAnimation in Preferences records which ones have played. Requests that
+    /// arrive while it is playing wait for that run instead of starting a second one.
     /// </summary>
     public class DynamicChallengeFloatingView : BaseDynamicFloatingView<DynamicChallengeData>
     {
@@ -36,6 +37,10 @@
         public bool IsRedDotActive { get; private set; }
         
         private DynamicChallengeData _data;
+        // The completion animation currently playing (or last played) and the challenge it was
+        // started for.
+        private Task _completedAnimationTask;
+        private DynamicChallengeData _completedAnimationData;
         
         public override void SubscribeToEvents()
         {
@@ -71,7 +76,7 @@
                 if (isNeedToUpdateUi)
                 {
                     if (!LazySingleton<Preferences>.Instance.ChallengesWithShownAnimation.Contains(_data.ChallengeId))
-                        ShowChallengeCompletedAnimation().FireAndForget();
+                        PlayChallengeCompletedAnimationOnce().FireAndForget();
                     else
                         UpdateCompletedFloatingIconUi();
                 }
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Events for other tournaments are ignored. The tcs gets true only after the animation
-        /// fully runs, and false if it was already shown or failed. On failure the exception is
+        /// fully runs (a run already started by Show is waited for rather than replayed), and
+        /// false if it was already shown or failed. On failure the exception is
         /// rethrown after the tcs is resolved, so the waiter is never left pending.
         /// </summary>
         private async Task ChallengeComplete(string tournamentId, TaskCompletionSource<bool> tcs)
@@ -142,7 +148,7 @@
             {
                 try
                 {
-                    await ShowChallengeCompletedAnimation();
+                    await PlayChallengeCompletedAnimationOnce();
                     tcs.TrySetResult(result: true);
                 }
                 catch (Exception e)
@@ -156,14 +162,60 @@
                 tcs.TrySetResult(result: false);
         }
 
-        private async Task ShowChallengeCompletedAnimation()
+        /// <summary>
+        /// Starts the completion animation for the current challenge unless one is already playing
+        /// for it, in which case the running task is returned so every caller waits for the same
+        /// run. A run for another challenge is waited out first, so two runs never share
+        /// itemAnimation.
+        /// </summary>
+        private Task PlayChallengeCompletedAnimationOnce()
+        {
+            var challenge = _data;
+            var previousTask = _completedAnimationTask;
+
+            if (previousTask != null && !previousTask.IsCompleted)
+            {
+                if (_completedAnimationData != null
+                    && Equals(_completedAnimationData.ChallengeId, challenge.ChallengeId))
+                    return previousTask;
+
+                _completedAnimationTask = ShowChallengeCompletedAnimationAfter(previousTask, challenge);
+            }
+            else
+                _completedAnimationTask = ShowChallengeCompletedAnimation(challenge);
+
+            _completedAnimationData = challenge;
+            return _completedAnimationTask;
+        }
+
+        private async Task ShowChallengeCompletedAnimationAfter(Task previousTask, DynamicChallengeData challenge)
         {
             try
             {
+                await previousTask;
+            }
+            catch (Exception)
+            {
+                // The earlier run reports its own failure to whoever started it.
+            }
+
+            // The earlier run may have been for this same challenge and recorded it already.
+            if (LazySingleton<Preferences>.Instance.ChallengesWithShownAnimation.Contains(challenge.ChallengeId))
+                return;
+
+            await ShowChallengeCompletedAnimation(challenge);
+        }
+
+        private async Task ShowChallengeCompletedAnimation(DynamicChallengeData challenge)
+        {
+            try
+            {
                 await itemAnimation.PlayAsync(FadeOutToCompleteAnimation);
             
-                // The counter and button are switched while the icon is faded out.
-                UpdateCompletedFloatingIconUi();
+                // The counter and button are switched while the icon is faded out, unless the view
+                // was shown for another challenge in the meantime.
+                if (Equals(_data.ChallengeId, challenge.ChallengeId))
+                    UpdateCompletedFloatingIconUi();
             
                 await itemAnimation.PlayAsync(FadeInToCompleteAnimation);
                 // 150 ms pause after the fade-in before the ID is recorded.
@@ -173,7 +225,7 @@
                 // time. The set is assigned back through the Preferences setter rather than only
                 // changed in place.
                 var ids = LazySingleton<Preferences>.Instance.ChallengesWithShownAnimation;
-                ids.Add(_data.ChallengeId);
+                ids.Add(challenge.ChallengeId);
                 LazySingleton<Preferences>.Instance.ChallengesWithShownAnimation = ids;
                 LazySingleton<ChallengesManager>.Instance.SetUpdateFloatingUiEnabled(true);
             }
@@ -199,6 +251,24 @@
             {
                 if (_data.TournamentId != tournamentId)
                     return;
+
+                // A completion animation still playing finishes first, so the hide animation never
+                // overlaps it on itemAnimation.
+                var completedAnimationTask = _completedAnimationTask;
+                if (completedAnimationTask != null && !completedAnimationTask.IsCompleted)
+                {
+                    try
+                    {
+                        await completedAnimationTask;
+                    }
+                    catch (Exception)
+                    {
+                        // The completion run reports its own failure to whoever started it.
+                    }
+
+                    if (_data.TournamentId != tournamentId)
+                        return;
+                }
 
                 // The hide animation plays before the challenge list is refreshed, so the icon
                 // leaves before new data replaces it.
